Every call that writes an agent's login history always runs both the PC-login and the set-login queries and writes both kinds of element. Callers that only need one kind still pay for the second query and get extra XML they must ignore. Callers should be able to turn either section off per instance. The default must stay as it is today, with both sections written in the same order.

OutputData has two fixed steps. It calls OutputPCData, and a false return is logged and ends the method. Then it calls OutputSetData in the same way. Each helper runs its own stored procedure, GET_AGT_SS_PC_LOGINS or GET_AGT_SS_SET_LOGINS, and streams one element per row into the caller's writer. The only way to get less output is to drop elements after the fact. Both queries always run against the shared connection, even when the consumer only wants to know which sets an agent was logged into.

The class already works as a configured object. The caller constructs it with a connection, calls Initialize with the agent and range, and then calls OutputData. So the natural fit is two public bool properties, IncludePCLogins and IncludeSetLogins, which default to true and are read by OutputData. I considered extra parameters on OutputData or Initialize. I am not taking that route because today's callers construct the object, call Initialize with three ref arguments, and call OutputData with one writer. Those calls must compile and behave exactly as now, and properties leave both signatures alone. I also considered making the private helpers public, but that would expose their odd rule that a negative return code counts as success.

Inside OutputData each call gets a guard joined with a short-circuit &&: ( true == m_includePCLogins ) && ( false == OutputPCData( xmlText ) ). When the flag is false, the helper is never called, so its query never runs and nothing is written. The failure branch and its log message are also skipped, which is right because nothing was attempted. When the flag is true, the expression reduces to the current test, so the early return after a PC failure still stops the set logins from being queried. Each comment above the two steps gets a few words saying the step can be turned off. The backing fields sit next to the properties, just above the logger, and use initializers of true. A new instance therefore behaves exactly as before without touching the constructor.

For example, an agent with two PC logins and three set logins in range, using default settings, gives two PCLogin elements followed by three SetLogin elements, both now and after the change. If the caller sets IncludeSetLogins to false, the present code cannot do this at all. The new code writes the two PCLogin elements, returns true, and never calls GET_AGT_SS_SET_LOGINS. Setting IncludePCLogins to false instead gives only the three SetLogin elements. If both are false, OutputData writes nothing and returns true. That is a legal if useless setting, and I am not treating it as an error. Initialize does not touch the flags, so they survive a second Initialize on the same instance.

Tests should check four things. The default output is unchanged in content and order. Each flag on its own suppresses exactly its own elements and its query. A PC failure still prevents the set section when both are enabled. With the PC section disabled, a failing PC query has no effect on the set output.

@@ -45,8 +45,8 @@
 		// --------------------------------------------------------------------------------------------
 		public bool				OutputData			( XmlTextWriter xmlText )
 		{
-			// output PCLogins
-			if( false == OutputPCData( xmlText ) )
+			// output PCLogins, unless the caller has turned them off; a skipped section runs no query
+			if( ( true == m_includePCLogins ) && ( false == OutputPCData( xmlText ) ) )
 			{
 				// A PC failure returns before the set logins are queried, so no SetLogin elements
 				// follow it.
@@ -55,8 +55,8 @@
 				return false;
 			}
 
-			// output SetLogins
-			if( false == OutputSetData( xmlText ) )
+			// output SetLogins, unless the caller has turned them off
+			if( ( true == m_includeSetLogins ) && ( false == OutputSetData( xmlText ) ) )
 			{
 				log.Error( "[200307091437] HistoricalAgentLoginData.OutputData OutputSetData" );
 
@@ -406,6 +406,31 @@
 		// --------------------------------------------------------------------------------------------
 
 		// --------------------------------------------------------------------------------------------
+
+		// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether OutputData queries and writes the PCLogin elements. True unless the caller
+		/// turns it off; Initialize leaves it as it is.
+		/// </summary>
+		public bool				IncludePCLogins
+		{
+			get { return m_includePCLogins; }
+			set { m_includePCLogins = value; }
+		}
+
+		// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether OutputData queries and writes the SetLogin elements. True unless the caller
+		/// turns it off; Initialize leaves it as it is.
+		/// </summary>
+		public bool				IncludeSetLogins
+		{
+			get { return m_includeSetLogins; }
+			set { m_includeSetLogins = value; }
+		}
+
+		private bool			m_includePCLogins	= true;
+		private bool			m_includeSetLogins	= true;
 
 		// --------------------------------------------------------------------------------------------
 		private static readonly CCRSLogger
